The test-time dialog gets the start moment wrong when the chosen date or time lies on the other side of a daylight saving switch. It keeps the UTC offset it had when it opened, so picking a January date in July starts the replay an hour away from the time shown in the pickers, and the same wrong moment is saved. The start should always be the picked date and time as local clocks show it on that day. For an hour that occurs twice in autumn, picking it should give the same moment as loading it does: the standard-time one.

The dialog holds its start in `Time`, a `DateTimeOffset`. `ShowSets` fills it from today's date plus the saved time of day. That expression is a plain `DateTime`, so the implicit conversion gives it the local offset in force at that moment, and the loaded value is right. The trouble begins when the user touches a picker. Both change handlers, and Start as well, rebuild the value from `datePicker.Date + timePicker.Time` but pass `Time.Offset` as the offset, which is whatever the previous value carried.

An offset is not a fixed property of the machine. It belongs to a date and time in a zone, and in a zone with daylight saving it takes two values over a year. Since each rebuild copies the offset from the value it replaces, the offset chosen on load survives every later change in the pickers. The user can walk the date through the whole year and the offset never follows. Start then hands the result to `AirPlayer.Instance.StartTestTime`, and the handlers write it to `Sets.TestTimeStart`.

Take a Central European machine on 10 July with a saved time of 14:30. The dialog loads 14:30 +02:00. The user picks 15 January and leaves the time alone. The present lines give 14:30 +02:00 on that day, which is 12:30 UTC, and a January clock there reads 13:30 at that moment. The replay therefore begins an hour before the time the dialog shows. With the offset taken from the picked date the value is 14:30 +01:00, or 13:30 UTC, which is what the user asked for.

The date does not even have to change. On 30 March 2025, a switch day in that zone, the dialog loads 14:30 +02:00. Setting the time to 01:00 gives 01:00 +02:00 today, which is 23:00 UTC on the 29th and midnight on the local clock. The right value is 01:00 +01:00, or 00:00 UTC. So the time handler needs the same correction as the date handler, and a fix that only reacted to a changed date would miss this case.

The smallest repair would be to call the one-argument `DateTimeOffset` constructor in the three places. It works for local and unspecified values, but it gives a zero offset to a `DateTime` whose kind is UTC, and it hides the one decision that matters here. I prefer a single static method, `LocalStart`, that takes the wall clock value, drops its kind, asks `TimeZoneInfo.Local` for the offset at that date and time and builds the result. Dropping the kind also means the two-argument constructor cannot reject a value marked as local or UTC because the offset does not match. The date picker probably returns an unspecified kind anyway, since it is given `Time.Date`, but the rule should not depend on that.

The two handlers have identical bodies and Start repeats their main line, which is how the same mistake came to stand three times. I let `ReadPickers` rebuild `Time`, and `SavePickers` check `CanInput`, call it and store the result. Start only calls `ReadPickers`, because it does not write the setting today and there is no reason for it to begin doing so. The `CanInput` check stays ahead of everything else, so the assignments `ShowSets` makes to the pickers still do not feed back into the setting while it is loading.

I also route `ShowSets` through `LocalStart`. Its result does not change, because the implicit conversion already picks the same offset. The gain is that a time loaded and the same time picked by hand can no longer follow different rules, and the comment there can say plainly which offset is meant.

Two hours of the year need a decision. In spring, 02:30 on 30 March 2025 does not exist in my example zone. `GetUtcOffset` answers with the standard offset for such a time, so the value is 02:30 +01:00, or 01:30 UTC, the same moment as 03:30 summer time. I leave it at that and do not push a corrected time back into the pickers, which would alter the user's input while it is being made and would change the saved time of day. In autumn, 02:30 on 26 October 2025 occurs twice, and `GetUtcOffset` again answers with the standard offset, the second pass. Today a dialog opened in July yields the first pass, 00:30 UTC, and it will now yield 01:30 UTC. That is a visible difference, but it matches what loading the same time on that day gives, and the outcome no longer depends on which offset happened to be there before.

Saved settings need no conversion. The stored type is the same, and on load only `TimeOfDay` is used from the saved value, so a wrong offset written earlier does not shift the time that appears next time. The wall clock written by the handlers is unchanged as well; only the offset beside it can differ. In a zone without daylight saving, and with a stable offset, every result is the same as before.

A test should fix the local zone to one with daylight saving and pin four values: a winter date picked from a summer day, a time before the switch picked on the switch day, the skipped spring hour and the repeated autumn hour. It is also worth checking that going from July to January and back to July restores +02:00, since the present code passes that trip only by never changing the offset at all. `LocalStart` depends only on its argument and the machine's zone, so those checks do not need a player running.

@@ -1,7 +1,8 @@
 /*
  * Sets the date and time from which the player runs a test-time replay, and starts or stops that
- * mode. The start is built from today's date plus the saved time of day. Every change in the
- * pickers is saved at once to the time settings.
+ * mode. The start is first built from today's date plus the saved time of day. Every change in
+ * the pickers is saved at once to the time settings. The pickers show local wall clock time, and
+ * the offset always follows the picked date and time, also across a daylight saving switch.
  */
 using EvveVex;
 using System;
@@ -14,6 +15,8 @@
     {
         private static SetsTime Sets = Settings.Instance.Time;
 
+        // The start of the replay. Its offset is the local one in force at that date and time,
+        // which need not be the offset of today.
         private DateTimeOffset Time;
         private bool CanInput;
         public TestTimeDialog()
@@ -35,6 +38,18 @@
             MainWindow.Info.Instance.Activate();
         }
 
+        private static DateTimeOffset LocalStart(DateTime wall)
+        {
+            // The value is a plain wall clock reading, so any Kind it carries is dropped and it
+            // is read as local time.
+            DateTime local = DateTime.SpecifyKind(wall, DateTimeKind.Unspecified);
+            // Takes the offset in force at that date and time. An hour skipped in spring and an
+            // hour repeated in autumn both get the standard offset: a skipped 02:30 is the same
+            // moment as 03:30 summer time, a repeated 02:30 is the second one.
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(local);
+            return new DateTimeOffset(local, offset);
+        }
+
         // interface
 
         private void TestTimeControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -48,8 +63,8 @@
         {
             CanInput = false;
             // Keeps only the time of day from the saved value; a saved 14:30 becomes today at
-            // 14:30, with the local offset.
-            Time = DateTimeOffset.Now.Date + Sets.TestTimeStart.Val.TimeOfDay;
+            // 14:30, with the local offset in force today at 14:30.
+            Time = LocalStart(DateTimeOffset.Now.Date + Sets.TestTimeStart.Val.TimeOfDay);
             Sets.TestTimeStart.Val = Time;
             datePicker.Date = Time.Date;
             timePicker.Time = Time.TimeOfDay;
@@ -60,8 +75,8 @@
 
         private void buttonStart_Click(object sender, RoutedEventArgs e)
         {
-            // Keeps the offset of the loaded time and takes the date and time from the pickers.
-            Time = new DateTimeOffset(datePicker.Date + timePicker.Time, Time.Offset);
+            // Takes the date and time from the pickers, with the offset that belongs to them.
+            ReadPickers();
             AirPlayer.Instance.StartTestTime(Time);
             DialogResult = true;
         }
@@ -80,15 +95,24 @@
 
         private void datePicker_DateChanged()
         {
-            if (!CanInput) return;
-            // Same rebuild as Start; the date and time pickers share this logic.
-            Time = new DateTimeOffset(datePicker.Date + timePicker.Time, Time.Offset);
-            Sets.TestTimeStart.Val = Time;
+            SavePickers();
         }
         private void timePicker_TimeChanged()
         {
+            // On the day of a daylight saving switch the time alone can change the offset.
+            SavePickers();
+        }
+
+        private void ReadPickers()
+        {
+            // The offset is worked out anew each time and never carried over from the old value.
+            Time = LocalStart(datePicker.Date + timePicker.Time);
+        }
+        private void SavePickers()
+        {
+            // Ignores the changes that ShowSets itself makes to the pickers.
             if (!CanInput) return;
-            Time = new DateTimeOffset(datePicker.Date + timePicker.Time, Time.Offset);
+            ReadPickers();
             Sets.TestTimeStart.Val = Time;
         }
     }
